The five-axis path can be turned into increments, but there is no way back. A program written partly or wholly in G91 cannot be rewritten with absolute coordinates, although the end position of every block is already known. We want that reverse conversion, touching only the axis and G90/G91 words. It must also work on a path that has itself been converted, in either order, which fails today. For that, the incremental output has to be right when a G90 stands on a line without axes: the increments after it currently come out with no G91 and would be machined as absolute positions.

The class already does the hard part of an absolute conversion. While reading the program it carries `Pozicija` from block to block, adding the programmed value under G91 and replacing it under G90, so each block knows where every axis ends. What is missing is a method that writes those end positions back into the text. The only conversion there is, `ToIncremental`, goes the other way.

Writing the reverse method is easy if I only think of a freshly parsed program. The trouble starts with a converted one. `ToIncremental` builds each new block from `Tekst`, `MovingBlock`, `Incremental` and `Kraj`, and leaves `Rijeci` and `G90` unset. The result knows that a block moves, but no longer where its axis words stand. An absolute conversion run on such a path would find nothing to replace and would hand back increments labelled as absolute.

The same gap already bites in the present code. If I call `ToIncremental(true)` and then `ToIncremental(false)` on the result, the first moving block, if it was absolute, is still marked absolute and enters the rewriting branch with an empty `Rijeci`. `PrvaOs` stays at `int.MaxValue`, `G90` is null, and the insertion of "G91 " at that position throws. So carrying the word positions over is a need of the class as such, and the new direction merely makes it unavoidable.

I cannot simply copy the `CNCWord` references into the new block, because their `Position` and `TotalLength` describe the old line. Replacing "X15" by "X5" moves everything behind it by one character. I also do not want to write to the parser's own objects, since the source path still relies on them. What the conversions really use is a start and a length, so I keep those two numbers in a small class of my own and let each block own its copies.

The G90 and G91 words go into the same array, behind the five axes. They have to be shifted, copied and replaced in exactly the same way, and one array lets one loop do it. The axis letter need not be stored, because a word only lands in slot `Os` when its command equals `Osi[Os]`. The programmed value is needed only while reading, so it goes into a local array there and cannot become stale after a conversion.

With positions that follow the text, the list of tuples sorted from the end of the line loses its purpose. Replacing one word adjusts the start of every other tracked word at or behind it, so the order of replacements does not matter. The comparison has to include equality: an inserted G91 starts exactly where the first axis word starts, and that axis word must move along. Two real words never share a start, so equality does no harm elsewhere.

The other way would be to parse the generated text again before each conversion. That needs a parser with the right settings, which the converted path does not hold, and it would recompute positions from rounded numbers. Keeping `Kraj` as it is avoids both: every absolute coordinate is formatted from the carried position, so rounding in the written increments does not add up along the program.

For the mode words in the absolute direction I considered inserting G90 before the first rewritten move, mirroring the incremental side. It is simpler and safer to turn the G91 into G90 in every block that leaves the program incremental, whether that block moves or not. Reading starts with `incremental` false, so once those words are gone nothing switches the output into G91 and no insertion is needed. A line holding G91 followed by G90 already ends absolute and stays as it is.

Take the lines "G90 X10", "G91", "X5 Y2" and "X-3", assuming the number format writes whole numbers plainly. The end positions of X are 10, 10, 15 and 12, and Y is 0, 0, 2 and 2. The present class can only return increments for this. The new conversion gives "G90 X10", "G90", "X15 Y2" and "X12". Only axes that are named in a block get a word, so Y does not appear in the last line.

Now the chained case. "G90 X10 Y10" and "X15 Y10" become "G90 X10 Y10" and "G91 X5 Y0" with the first block kept. In that second line the tracked starts are 0 for G91, 4 for X and 7 for Y. Converting back writes X15, which moves Y to 8, then Y10, then G90, and the line reads "G90 X15 Y10". The extra G90 is redundant but correct. The inserted word counts as three characters, without its space, because otherwise swapping it back would swallow that space.

Chaining also puts weight on a fault in the incremental direction. A block without axes is passed over with a bare `continue`, and `Inkrementalno` keeps its value even if that block says G90. With "G91", "X1", "G90", "X5" the present lines return "G91", "X1", "G90", "X4". The last line is an increment, yet the control reads it as position 4 instead of 5. The absolute conversion produces more standalone G90 lines, since each lone G91 becomes one, so I cannot leave this.

The remedy is to let a G90 on a line without axes set `Inkrementalno` to the mode in which that block ends. The example then gives "G91 X4" after the lone G90. I prefer this to rewriting the lone G90, because the method already keeps such lines untouched and a kept first block may depend on them. This is the one visible difference for the existing caller: the form that inserts the result of `ToIncremental(true)` into its editor gets an additional G91 in such programs. Where no lone G90 falls after increments, the replacements yield the same words in the same places as before.

One limit is inherited. A program that begins in G91 without an absolute position is counted from zero, because that is where `Pozicija` starts. The absolute output is then relative to the starting point of the tool, and the comment on the method should say so. Nothing in the text would let me do better, and refusing such programs would deprive users who know their start is the origin.

Tests should pin down the mixed program above in the absolute direction, including the lone G91 and a text part between the axis words that has to survive. They should check the lone G90 case for both values of `OdPrvogBloka`, and a conversion there and back whose written numbers change length, with axes in an order such as Y before X, since that is where a wrong shift shows. Running `ToIncremental(false)` on the result of `ToIncremental(true)` belongs there too. The original path should still generate its own text afterwards, which proves that the copies are separate.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace CommonClasses
 {
     /// <summary>
     /// A 5-axis program (X, Y, Z, A, B) parsed with Pripremi5AxisToolpathCode. Conversions rewrite
-    /// only the axis and G90/G91 words of each line and keep the rest of its text.
+    /// only the axis and G90/G91 words of each line and keep the rest of its text. A converted path
+    /// can be converted again.
     /// </summary>
     public class Simple5AxisPath
     {
         static readonly string[] Osi = { "X", "Y", "Z", "A", "B" };
+        const int G90 = 5, G91 = 6;                    // mjesta rijeci G90 i G91 u Blok5.Rijeci, iza osi
+
+        class Rijec5
+        {
+            public int Pozicija;                       // pocetak rijeci u tekstu bloka
+            public int Duljina;
+        }
 
         class Blok5
         {
@@ -18,8 +25,39 @@
             public bool MovingBlock;
             public bool Incremental;
             public double[] Kraj = new double[5];      // apsolutne pozicije osi na kraju bloka
-            public CNCWord[] Rijeci = new CNCWord[5];  // rijeci osi u bloku (null ako ih nema)
-            public CNCWord G90;
+            public Rijec5[] Rijeci = new Rijec5[7];    // rijeci osi, G90 i G91 u bloku (null ako ih nema)
+
+            public Blok5 Kopija()
+            {
+                Blok5 K = new Blok5 { Tekst = Tekst, MovingBlock = MovingBlock, Incremental = Incremental, Kraj = Kraj };
+                K.Rijeci = Array.ConvertAll(Rijeci, R => (R == null) ? null : new Rijec5 { Pozicija = R.Pozicija, Duljina = R.Duljina });
+                return K;
+            }
+
+            // Writes new text over a word and moves the words behind it.
+            public void Zamijeni(int Mjesto, string Novo)
+            {
+                Rijec5 R = Rijeci[Mjesto];
+                Tekst = Tekst.Remove(R.Pozicija, R.Duljina).Insert(R.Pozicija, Novo);
+                foreach (Rijec5 Druga in Rijeci)
+                {
+                    if (Druga != null && Druga != R && Druga.Pozicija >= R.Pozicija) Druga.Pozicija += Novo.Length - R.Duljina;
+                }
+                R.Duljina = Novo.Length;
+            }
+
+            // Puts G91 in front of the first axis word.
+            public void UmetniG91()
+            {
+                int PrvaOs = int.MaxValue;
+                for (int Os = 0; Os < 5; Os++)
+                {
+                    if (Rijeci[Os] != null) PrvaOs = Math.Min(PrvaOs, Rijeci[Os].Pozicija);
+                }
+                Rijeci[G91] = new Rijec5 { Pozicija = PrvaOs, Duljina = 0 };
+                Zamijeni(G91, "G91 ");
+                Rijeci[G91].Duljina = 3;               // bez razmaka
+            }
         }
 
         List<Blok5> mBlokovi;
@@ -43,17 +81,19 @@
                 CNCBlock cb = Parsano.CNCCode.Blocks[i];
                 Blok5 B = new Blok5();
                 B.Tekst = Parsano.OriginalBlockText(i);
+                double[] Zadano = new double[5];       // programirane vrijednosti osi u bloku
                 foreach (CNCWord w in cb.Words)
                 {
-                    if (w.Command == "G" && Funkcije.StringToDouble(w.Parameter) == 90) { incremental = false; B.G90 = w; }
-                    if (w.Command == "G" && Funkcije.StringToDouble(w.Parameter) == 91) { incremental = true; }
+                    Rijec5 R = new Rijec5 { Pozicija = w.Position, Duljina = w.TotalLength };
+                    if (w.Command == "G" && Funkcije.StringToDouble(w.Parameter) == 90) { incremental = false; B.Rijeci[G90] = R; }
+                    if (w.Command == "G" && Funkcije.StringToDouble(w.Parameter) == 91) { incremental = true; B.Rijeci[G91] = R; }
                     int Os = Array.IndexOf(Osi, w.Command);
-                    if (Os > -1 && B.Rijeci[Os] == null) { B.Rijeci[Os] = w; B.MovingBlock = true; }
+                    if (Os > -1 && B.Rijeci[Os] == null) { B.Rijeci[Os] = R; Zadano[Os] = Funkcije.StringToDouble(w.Parameter); B.MovingBlock = true; }
                 }
                 for (int Os = 0; Os < 5; Os++)
                 {
                     if (B.Rijeci[Os] == null) continue;
-                    double v = Funkcije.StringToDouble(B.Rijeci[Os].Parameter);
+                    double v = Zadano[Os];
                     Pozicija[Os] = incremental ? Pozicija[Os] + v : v;
                 }
                 B.Incremental = incremental;
@@ -71,7 +111,8 @@
         /// <summary>
         /// Every absolute moving block gets its axis words as increments from the previous end
         /// position; G91 replaces its G90, or goes in front of the first axis word where the
-        /// program is not yet incremental. With OdPrvogBloka the first moving block keeps its
+        /// program is not yet incremental or a line without axes has returned it to G90. With
+        /// OdPrvogBloka the first moving block keeps its
         /// absolute coordinates; otherwise increments are measured from zero.
         /// </summary>
         public Simple5AxisPath ToIncremental(bool OdPrvogBloka)
@@ -83,43 +124,65 @@
 
             foreach (Blok5 B in mBlokovi)
             {
-                Blok5 N = new Blok5 { Tekst = B.Tekst, MovingBlock = B.MovingBlock, Incremental = true, Kraj = B.Kraj };
+                Blok5 N = B.Kopija();
                 Novi.mBlokovi.Add(N);
-                if (!B.MovingBlock) continue;
+                if (!B.MovingBlock)
+                {
+                    // A G90 without axes stays in the text, so the next increments need their own G91.
+                    if (B.Rijeci[G90] != null) Inkrementalno = B.Incremental;
+                    continue;
+                }
                 if (B.Incremental || (OdPrvogBloka && Prvi))
                 {
                     Inkrementalno = B.Incremental;
-                    N.Incremental = B.Incremental;
                 }
                 else
                 {
-                    // Replacements as (position, length, new text), applied from the end of the
-                    // line so earlier positions stay valid.
-                    List<Tuple<int, int, string>> Zamjene = new List<Tuple<int, int, string>>();
-                    int PrvaOs = int.MaxValue;
+                    if (N.Rijeci[G90] != null)
+                    {
+                        N.Zamijeni(G90, "G91");
+                        N.Rijeci[G91] = N.Rijeci[G90];
+                        N.Rijeci[G90] = null;
+                    }
+                    else if (!Inkrementalno)
+                        N.UmetniG91();
                     for (int Os = 0; Os < 5; Os++)
                     {
-                        CNCWord w = B.Rijeci[Os];
-                        if (w == null) continue;
-                        Zamjene.Add(Tuple.Create(w.Position, w.TotalLength, w.Command + Funkcije.FormatirajBroj(B.Kraj[Os] - Prethodna[Os], mFormat)));
-                        PrvaOs = Math.Min(PrvaOs, w.Position);
+                        if (N.Rijeci[Os] != null) N.Zamijeni(Os, Osi[Os] + Funkcije.FormatirajBroj(B.Kraj[Os] - Prethodna[Os], mFormat));
                     }
-                    if (B.G90 != null)
-                        Zamjene.Add(Tuple.Create(B.G90.Position, B.G90.TotalLength, "G91"));
-                    else if (!Inkrementalno)
-                        Zamjene.Add(Tuple.Create(PrvaOs, 0, "G91 "));
-                    Zamjene.Sort((a, b) => (b.Item1 != a.Item1) ? b.Item1.CompareTo(a.Item1) : b.Item2.CompareTo(a.Item2));
-                    StringBuilder Tekst = new StringBuilder(B.Tekst);
-                    foreach (Tuple<int, int, string> Z in Zamjene)
-                    {
-                        Tekst.Remove(Z.Item1, Z.Item2);
-                        Tekst.Insert(Z.Item1, Z.Item3);
-                    }
-                    N.Tekst = Tekst.ToString();
+                    N.Incremental = true;
                     Inkrementalno = true;
                 }
                 Prvi = false;
                 B.Kraj.CopyTo(Prethodna, 0);
+            }
+            return Novi;
+        }
+
+        /// <summary>
+        /// Every incremental block gets its axis words as absolute end positions and G90 in place of
+        /// its G91, also where the G91 stands without axes. Absolute blocks keep their text. A
+        /// program that starts in G91 is counted from zero.
+        /// </summary>
+        public Simple5AxisPath ToAbsolute()
+        {
+            Simple5AxisPath Novi = new Simple5AxisPath(this);
+            foreach (Blok5 B in mBlokovi)
+            {
+                Blok5 N = B.Kopija();
+                Novi.mBlokovi.Add(N);
+                if (!B.Incremental) continue;
+                for (int Os = 0; Os < 5; Os++)
+                {
+                    if (N.Rijeci[Os] != null) N.Zamijeni(Os, Osi[Os] + Funkcije.FormatirajBroj(B.Kraj[Os], mFormat));
+                }
+                if (N.Rijeci[G91] != null)
+                {
+                    N.Zamijeni(G91, "G90");
+                    N.Rijeci[G90] = N.Rijeci[G91];
+                    N.Rijeci[G91] = null;
+                }
+                N.Incremental = false;
             }
             return Novi;
         }
